The gameplay HUD for items, missions and NPCs fixes its button wording in Spanish: the mission guide button, the four menu shortcuts, the open and talk prompts, and the dialogue's next, skip and close buttons. A host that wants another language or other terms has to rename the buttons after the HUD is built. Let the code that builds the HUD supply its own wording for any of these buttons, changing as few or as many as it likes. Whoever supplies nothing must get today's Spanish texts. The team panel's step buttons are out of scope, since that panel writes its own wording.

The HUD's `Build` takes a canvas, a HUD root and the `BootObjects`, and none of these carries any wording. The texts a player reads are literals passed to `HudViews.Button` or to `Shortcut` deep inside the private builders: "Guia" in `BuildMissions`, "Inventario", "Feralis", "Mapa" and "Misiones" in `BuildMenuBar`, and "Abrir", "Hablar", "Siguiente", "Saltar" and "Cerrar" in `BuildNpcInteraction`. That makes ten texts over three methods, all in one language, and a caller has no way to influence any of them.

A host that wants English today has to let the HUD build itself and then go back over it, finding each button and its text child. That is awkward for the guide button in particular, because the result of `HudViews.Button(content, "Container/Guide", "Guia")` is not kept, so the button can only be found again by its path. It also spreads knowledge of the hierarchy into code that only cares about words.

The wording belongs at the entry point, so I give `Build` an optional last argument holding the labels. The one caller I know of, the boot scene, passes three arguments, and that call still compiles because the fourth defaults to null. A null is replaced by a fresh `Labels` whose fields are initialised to exactly the strings used now, so the builders below never have to ask whether wording was supplied.

I prefer one small object to ten optional string parameters. Ten strings in a row are easy to swap by mistake, and `Build` would have to forward them in three different subsets. With an object, a caller names only the fields it cares about in an initialiser, and the field initialisers cover the rest. Partial overrides therefore work without any merging step.

A language switch with complete built-in sets is the other obvious route. I decide against it because it would make this class the owner of translations, and every further language would mean another change here. The need is only that the words can come from outside; where a host gets them is its own business. A set for English is a few lines in the calling code.

I nest the type inside the static class. The labels have meaning only for this part of the HUD, and a top-level type with such a general name would invite confusion with whatever other HUD builders the host has. The fields are public and settable, in line with how `BootObjects` is filled in these builders.

Take the present call, `Build(canvas, hud.transform, boot)`. Under the present lines the open prompt is created at "Interactions/Open" with "Abrir" and the talk prompt at "Interactions/Talk" with "Hablar". Under the new lines `labels` arrives as null, becomes a default `Labels`, and `labels.Open` and `labels.Talk` hold the same two strings. The paths are untouched, so the outcome for that caller is the same.

Now take a caller that passes `new ItemsAndNpcHud.Labels { Open = "Open", Talk = "Talk" }`. The present signature accepts no such thing, so the prompts can only come out as "Abrir" and "Hablar". With the new one the prompts are created with "Open" and "Talk", while the guide button still gets "Guia" and the map shortcut still gets "Mapa", because those fields keep their initial values.

It matters that wording and object names stay separate. The prompts and dialogue buttons take their path as a literal of its own, next to the label, and each shortcut is tied to its `HudMenu` value, which I pass on unchanged. Anything that binds by path should therefore be unaffected by new wording. Code that compares a button's displayed text would notice a change, though only when a caller opts in; I think such code is unlikely, but it is worth a quick search.

Some texts stay out on purpose. The team manager's step buttons receive their wording from their own panel, so an entry for them would look like an option and probably do nothing visible; the summary on `Labels` says so, to save the next reader from wondering. The dialogue's "Normal/Chat/Button_Next" is created with no wording at all, and I leave it that way. The four shortcuts are included together, even "Feralis", which reads like a proper name, because leaving one out would be a surprise.

There are two limits to be clear about. The labels are read while the HUD is being built, so altering the object afterwards does not relabel anything; the comment on `Build` states this, and live language switching would be a separate feature. I also do not reject a field that a caller sets to null or to an empty text. It goes to the same button helper as any other value, and the helper is already called without wording in places, so it probably yields a blank button. Longer words may also need a look at the button widths.

A test should build the HUD without labels and check all ten texts against the current Spanish ones, since that is the promise to existing callers. A second should override two fields, for example `Open` and `Map`, and check that those two buttons change while the other eight do not. A third can give every field a distinct marker text and check that each lands on its own button, which catches a swapped pair such as `Next` and `Skip`. In that last case it is also worth asserting that `boot.OpenPrompt` and `boot.TalkPrompt` still start hidden.

@@ -15,13 +15,55 @@
     /// </summary>
     public static class ItemsAndNpcHud
     {
-        public static void Build(Transform canvas, Transform hud, BootObjects boot)
-        {
+        /// <summary>
+        /// The wording of the buttons built here, in Spanish unless a field is set. The team
+        /// panel's step buttons are not among them: that panel writes their wording itself.
+        /// </summary>
+        public sealed class Labels
+        {
+            /// <summary>The tracked mission's guide button.</summary>
+            public string Guide = "Guia";
+
+            /// <summary>The menu bar's inventory shortcut.</summary>
+            public string Inventory = "Inventario";
+
+            /// <summary>The menu bar's team shortcut.</summary>
+            public string Feralis = "Feralis";
+
+            /// <summary>The menu bar's map shortcut.</summary>
+            public string Map = "Mapa";
+
+            /// <summary>The menu bar's mission journal shortcut.</summary>
+            public string Missions = "Misiones";
+
+            /// <summary>The prompt to open a nearby item.</summary>
+            public string Open = "Abrir";
+
+            /// <summary>The prompt to talk to a nearby NPC.</summary>
+            public string Talk = "Hablar";
+
+            /// <summary>The NPC dialogue's next button.</summary>
+            public string Next = "Siguiente";
+
+            /// <summary>The NPC dialogue's skip button.</summary>
+            public string Skip = "Saltar";
+
+            /// <summary>The NPC dialogue's close button.</summary>
+            public string Close = "Cerrar";
+        }
+
+        /// <summary>
+        /// Builds the views under hud and hands them to boot. The buttons take their wording from
+        /// labels, or the Spanish one without it; it is read once, while the HUD is built.
+        /// </summary>
+        public static void Build(Transform canvas, Transform hud, BootObjects boot, Labels labels = null)
+        {
+            labels = labels ?? new Labels();
             BuildInventory(hud, boot);
             BuildTeam(hud, boot);
-            BuildMissions(hud, boot);
-            BuildMenuBar(hud, boot);
-            BuildNpcInteraction(hud, boot);
+            BuildMissions(hud, boot, labels);
+            BuildMenuBar(hud, boot, labels);
+            BuildNpcInteraction(hud, boot, labels);
             boot.ChestRewards = BuildChestRewards(hud);
             boot.NpcChallenge = HudViews.Build<NpcChallengeView>(hud, BoardsAtFullSize);
             boot.DomainArena = HudViews.Build<DomainArenaView>(hud, PromptAndRewardCards);
@@ -174,14 +216,14 @@
         /// The tracked-mission banner ("MissionSelected/MissionContent", named as
         /// MissionHudController binds it) and the journal on "Mission", with the journal art.
         /// </summary>
-        private static void BuildMissions(Transform hud, BootObjects boot)
+        private static void BuildMissions(Transform hud, BootObjects boot, Labels labels)
         {
             Transform content = HudViews.Path(hud, "MissionSelected/MissionContent");
             boot.MissionBanner = HudViews.Path(hud, "MissionSelected").gameObject;
             boot.MissionTitle = HudViews.Add<TextMeshProUGUI>(content, "TextContainer/Title");
             boot.MissionObjective = HudViews.Add<TextMeshProUGUI>(content, "TextContainer/Text");
             boot.MissionProgress = HudViews.Add<TextMeshProUGUI>(content, "Container/Progress/Text");
-            HudViews.Button(content, "Container/Guide", "Guia");
+            HudViews.Button(content, "Container/Guide", labels.Guide);
 
             boot.MissionJournal = HudViews.Build<MissionJournalView>(hud, view =>
             {
@@ -210,7 +252,7 @@
         /// "Tooltip" (title, body and key) with the area it keeps clear of; the respawn panel and
         /// the loading screen block the bar while they show.
         /// </summary>
-        private static void BuildMenuBar(Transform hud, BootObjects boot)
+        private static void BuildMenuBar(Transform hud, BootObjects boot, Labels labels)
         {
             GameObject bar = HudViews.Path(hud, "MenuBar").gameObject;
             bar.SetActive(false);
@@ -230,10 +272,10 @@
             shortcuts.tooltipClearance = (RectTransform)HudViews.Path(bar.transform, "TooltipClearance");
             shortcuts.shortcuts = new[]
             {
-                Shortcut(bar.transform, HudMenu.Inventory, "Inventario"),
-                Shortcut(bar.transform, HudMenu.Feralis, "Feralis"),
-                Shortcut(bar.transform, HudMenu.Map, "Mapa"),
-                Shortcut(bar.transform, HudMenu.Missions, "Misiones")
+                Shortcut(bar.transform, HudMenu.Inventory, labels.Inventory),
+                Shortcut(bar.transform, HudMenu.Feralis, labels.Feralis),
+                Shortcut(bar.transform, HudMenu.Map, labels.Map),
+                Shortcut(bar.transform, HudMenu.Missions, labels.Missions)
             };
             bar.SetActive(true);
             boot.MenuShortcutBar = shortcuts;
@@ -265,11 +307,11 @@
         /// "Buttons/Skip" and "Buttons/Close") and the Feralis converter on the same panel, four
         /// species to a page, which hides the dialogue while it shows.
         /// </summary>
-        private static void BuildNpcInteraction(Transform hud, BootObjects boot)
-        {
-            boot.OpenPrompt = HudViews.Button(hud, "Interactions/Open", "Abrir");
+        private static void BuildNpcInteraction(Transform hud, BootObjects boot, Labels labels)
+        {
+            boot.OpenPrompt = HudViews.Button(hud, "Interactions/Open", labels.Open);
             boot.OpenPrompt.gameObject.SetActive(false);
-            boot.TalkPrompt = HudViews.Button(hud, "Interactions/Talk", "Hablar");
+            boot.TalkPrompt = HudViews.Button(hud, "Interactions/Talk", labels.Talk);
             boot.TalkPrompt.gameObject.SetActive(false);
 
             boot.Converter = HudViews.Build<FeralisConverterPanel>(hud, view =>
@@ -279,9 +321,9 @@
                 HudViews.Add<TextMeshProUGUI>(view.transform, "Normal/Chat/Text");
                 HudViews.Button(view.transform, "Normal/Chat/Button_Next");
                 HudViews.Add<Image>(view.transform, "Normal/Image_Character");
-                boot.NpcNext = HudViews.Button(view.transform, "Buttons/Next", "Siguiente");
-                boot.NpcSkip = HudViews.Button(view.transform, "Buttons/Skip", "Saltar");
-                boot.NpcClose = HudViews.Button(view.transform, "Buttons/Close", "Cerrar");
+                boot.NpcNext = HudViews.Button(view.transform, "Buttons/Next", labels.Next);
+                boot.NpcSkip = HudViews.Button(view.transform, "Buttons/Skip", labels.Skip);
+                boot.NpcClose = HudViews.Button(view.transform, "Buttons/Close", labels.Close);
                 view.dialogueObjects = new[] { view.transform.Find("Normal").gameObject, boot.NpcNext.gameObject, boot.NpcSkip.gameObject };
             });
             boot.NpcPanel = boot.Converter.gameObject;
